When a ShellTextBlock trims its text to fit a narrow pane, the user sees an ellipsis and has no way to read the rest unless somebody has set a tool tip by hand. Resting the pointer on a trimmed text block should show its full text as the tool tip, which its ToolTip property then also returns. A tool tip set explicitly must still win, and text that fits, or that is not set to trim, must show nothing new. Setting IsToolTipAllowed to false must hide the full text as well. Wrapped text counts as trimmed only when its lines do not fit the height.

ShellTextBlock is a command source that lets a command update its text, tool tip or visibility. The only tool tip logic it has is the IsToolTipAllowed callback, which forwards the flag to ToolTipService.SetIsEnabled. That controls whether an existing tool tip may open, but nothing supplies one when the text is cut short. The choice visuals create these blocks with a TextTrimming value, so a long command text in a narrow pane probably ends in an ellipsis with no way to read the remainder.

The fallback belongs in this class, because it depends on the block's own text, font and arranged size. Asking each creator to assign ToolTip = Text would show a redundant tool tip on text that fits, and it would have to be kept in step whenever a command changes the text.

I supply the fallback by coercing ToolTipProperty for this type. The coercion callback receives the base value, so a tool tip from a command, a style or a binding passes through untouched, and only a null base value can become the full text. Assigning ToolTip from a mouse handler would be shorter, but I would then have to remember whether the current value is mine or the caller's, and a local assignment could replace a binding. With coercion, the caller's value is never overwritten.

The remaining question is when to evaluate it. I call CoerceValue from OnMouseEnter, since the result only matters when the pointer arrives and the layout is normally settled by then. Checking on every size or text change would measure text for blocks nobody points at. The cost is that if the text changes while the pointer rests on the block, the tool tip can stay outdated until the pointer enters again, or until the ToolTip value itself changes. I accept that for a hover aid.

To decide whether text is trimmed, I measure a detached TextBlock with the same text, font, padding, line settings, formatting mode and layout rounding. Calling Measure on the live element with an unlimited width could change its desired size and disturb the parent's layout. FormattedText is another option, but it would need padding and wrapping handled separately, and its constructors differ in how they take the pixel density. The detached block uses the same layout engine as the real one, so the sizes are comparable.

Wrapping needs its own comparison. Without wrapping, I measure at infinite width and compare widths. With wrapping, a long text is naturally wider than the block even when every line is readable, so I measure at the arranged width and compare heights. Both comparisons allow half a device-independent unit, because layout rounding may make two equal sizes differ slightly. The same slack on the measuring width keeps a line that exactly fits from wrapping again. The price is that an overflow of half a unit or less goes unnoticed.

Take an unwrapped text whose full width is 140 units, arranged at 90, with character trimming and no tool tip set. Today ToolTip is null and hovering shows nothing. With the new coercion, 140 exceeds 90.5, so ToolTip becomes the full text. Arranged at 160, it stays null. If the same text wraps to two lines of 16 units at width 90, a height of 32 gives no tool tip, while a height of 16 gives the full text.

Blocks with TextTrimming.None or empty text, and blocks not yet given a width, return early and keep their base value. The configuration pane labels, which are created with only a vertical alignment, therefore behave as before unless a style turns trimming on. IsToolTipAllowed needs no new code, because ToolTipService's enabled flag governs the coerced value just as it governs an explicit one; only its description should mention the full text. One visible difference is that code reading ToolTip on a trimmed block may now get the text instead of null.

A test should arrange a block at a narrow width, raise the mouse enter event, and check that ToolTip equals Text. It should repeat that at a generous width, with trimming off and with an explicit tool tip, where the base value must survive. Clearing the explicit tool tip on a trimmed block should bring back the full text. Two wrapped cases, one with enough height and one without, would pin down the height comparison. A case with IsToolTipAllowed set to false should confirm that ToolTipService.GetIsEnabled returns false.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Controls.Shell
 {
     /// <summary>
     /// A text block for the shell's panes; a command source, so a command can present itself (and update its text,
-    /// tool tip or visibility) through it.
+    /// tool tip or visibility) through it. Text that is trimmed to fit is shown in full as the tool tip, unless
+    /// another tool tip is set.
     /// </summary>
     public class ShellTextBlock : TextBlock, ICommandSourceEx
     {
@@ -34,6 +36,16 @@
             typeof(bool),
             typeof(ShellTextBlock),
             new PropertyMetadata(true, (sender, e) => ToolTipService.SetIsEnabled(sender, (bool)e.NewValue)));
+
+        // Slack, in device-independent units, that absorbs layout rounding when sizes are compared.
+        private const double TrimmingTolerance = 0.5;
+
+        static ShellTextBlock()
+        {
+            ToolTipProperty.OverrideMetadata(
+                typeof(ShellTextBlock),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+        }
 
         /// <summary>
         /// Gets or sets the command.
@@ -63,12 +75,49 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the text block shows its tool tip; when false the tool tip stays hidden.
+        /// Gets or sets whether the text block shows its tool tip; when false the tool tip stays hidden, including
+        /// the full text of a trimmed text block.
         /// </summary>
         public bool IsToolTipAllowed
         {
             get { return (bool)GetValue(IsToolTipAllowedProperty); }
             set { SetValue(IsToolTipAllowedProperty, value); }
         }
+
+        /// <inheritdoc />
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            CoerceValue(ToolTipProperty);
+            base.OnMouseEnter(e);
+        }
+
+        private static object CoerceToolTip(DependencyObject sender, object baseValue)
+        {
+            var textBlock = (ShellTextBlock)sender;
+            return baseValue == null && textBlock.HasTrimmedText() ? textBlock.Text : baseValue;
+        }
+
+        private bool HasTrimmedText()
+        {
+            if (TextTrimming == TextTrimming.None || string.IsNullOrEmpty(Text) || ActualWidth <= 0)
+            {
+                return false;
+            }
+
+            // Measure a detached copy, so that the layout of this element is not disturbed.
+            var fullText = new TextBlock
+            {
+                Text = Text, TextWrapping = TextWrapping, Padding = Padding, UseLayoutRounding = UseLayoutRounding,
+                FontFamily = FontFamily, FontSize = FontSize, FontStyle = FontStyle, FontWeight = FontWeight, FontStretch = FontStretch,
+                LineHeight = LineHeight, LineStackingStrategy = LineStackingStrategy
+            };
+            TextOptions.SetTextFormattingMode(fullText, TextOptions.GetTextFormattingMode(this));
+
+            var isWrapped = TextWrapping != TextWrapping.NoWrap;
+            fullText.Measure(new Size(isWrapped ? ActualWidth + TrimmingTolerance : double.PositiveInfinity, double.PositiveInfinity));
+            return isWrapped
+                ? fullText.DesiredSize.Height > ActualHeight + TrimmingTolerance
+                : fullText.DesiredSize.Width > ActualWidth + TrimmingTolerance;
+        }
     }
 }
